Merging legacy dependencies into an available package uses up the legacy lookup it is given. Every dependency that matches one of the package's own is taken out of the lookup, so when the same package and version turns up a second time with the same lookup, its dependencies keep their own version bounds and the legacy ones are silently lost. The merge should leave the lookup's entries as they were, so that one lookup gives the same result for every event, in any order. What a first merge puts into the package summary must stay the same.

AddLegacyDependencies does two jobs. It overwrites the minimum and maximum versions of dependencies the summary already has, and it adds the legacy dependencies the summary lacks. To tell the two groups apart it removes each matched key from legacyDependency.Dependencies, and whatever remains afterwards is treated as missing from the summary. That dictionary belongs to the lookup passed in, so the method's bookkeeping is done on its caller's data.

The damage shows on the second use. Take component A at package version 1.0, so the key is "A:1.0". The summary has X with bounds 0.1 to 0.9, and the legacy entry has X with 1.0 to 2.0 and Z with 3.0 to 4.0. The first event comes out right: X becomes 1.0 to 2.0 and Z is added. But the legacy entry now holds only Z. A second, freshly built event for the same package finds no X in the lookup, so its X stays at 0.1 to 0.9 while Z is still added. Two events for one package disagree, and nothing signals it.

With the new code the first event gives the same summary, X at 1.0 to 2.0 plus Z. The legacy entry still holds both X and Z afterwards, so the second event arrives at the same summary as the first. That is the property I am after: the outcome depends on the package and the lookup, not on how many merges came before.

The cause is only where the matched keys are remembered, so I move that memory into a local HashSet<string>. MergeVersionBounds walks the summary, copies the bounds and returns the keys it matched; AppendMissingDependencies walks the legacy entry and skips those keys. Copying the legacy dictionary at the start and removing from the copy would also protect the caller, but it duplicates every entry just to throw some away, and it keeps the logic of "what is left over" that makes the present method hard to follow. A set of names says directly what was handled.

Since the two passes now hand over an explicit result, I split the method along that line, and the lookup step goes into FindLegacyDependency. Today a null or empty map falls through with legacyDependency still null, so the loop has to test for null on every round and the method tests again before the second loop. With the lookup returning null for a null map, an empty map and a missing key alike, one check in AddLegacyDependencies covers all three. The key is still built only when the map has entries, as it is now, so a null or empty map continues to change nothing.

Merging twice into the same event needs a look, because the summary already contains Z after the first call. On the second call Z is matched in the first pass, along with X, so both names land in the set and the second pass adds nothing. That matters: if only the dependencies from the package's own description were remembered, Add would meet an existing key and throw. Walking the summary as it stands at the time of the call avoids this, and the second call leaves the summary as it was.

One thing I deliberately leave alone is that added dependencies are the lookup's own objects. Z in the summary and Z in the legacy entry are the same Dependency, today and afterwards, and with a reusable lookup two summaries can share it. Merging the same lookup again only assigns Z's bounds to themselves, which is harmless. Merging a different lookup into that summary could write through to the first one, though. Separate objects would need a way to copy a Dependency, which is a decision for that type, so I state the sharing in a comment instead of hiding it.

There is a small dependence on how keys compare. Remove uses the legacy dictionary's own comparer, while my set uses the default ordinal one. If the legacy dictionaries ignore case, a summary key "x" would match a legacy "X" and "X" would still be added on top. Package names are probably spelled consistently and the dictionaries are probably ordinary ones, but it still has to be checked where the lookup is built.

For callers, the signature and the void return stay, and the only difference they can notice is that matched keys remain in the map they pass. Code that reads the remaining entries after a merge as a list of unmatched ones would be affected; I think that is unlikely, but a search for it is worthwhile. PackageDescriptionValidated carries this event inside a Result and does not depend on how the merge works. The comments that describe the removal become false, so they change too, and the header now says that no entries are taken out of the lookup.

The main test should build two events for the same package, merge one shared lookup into both, and require equal bounds for X, a Z in each summary, and a legacy entry that still has both keys. Next to it I want a repeated merge into one event that neither throws nor changes the summary, a package without dependencies that receives every legacy entry, and three inputs that change nothing: a null map, an empty map and a map without the package's key.

@@ -2,7 +2,8 @@
  * Event describing a package found to be available: its description summary, full path and
  * license. The flat constructor builds the summary with empty EULA file and hash fields.
  * AddLegacyDependencies then merges version bounds from a legacy lookup keyed by component name
- * and package version, and it edits the summary's dependency objects in place.
+ * and package version, and it edits the summary's dependency objects in place. No entries are
+ * taken out of the lookup, so one lookup can serve any number of events.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,16 @@
         {
         }
 
+        private LegacyDependency FindLegacyDependency(IDictionary<string, LegacyDependency> legacyDependencies)
+        {
+            // A null map, an empty map and a map without this package's key all give null.
+            if (legacyDependencies == null || legacyDependencies.Count == 0)
+                return null;
+            LegacyDependency legacyDependency;
+            legacyDependencies.TryGetValue(this.GetNameVersion(), out legacyDependency);
+            return legacyDependency;
+        }
+
         private string GetNameVersion()
         {
             // Lookup key for the legacy map, for example component name A with package version 1.0
@@ -58,13 +69,23 @@
             return this.PackageSummary.Component.Name + ":" + this.PackageSummary.Package.Version;
         }
 
+        /// <summary>
+        /// Merges this package's legacy entry, if there is one, into the summary. The legacy map
+        /// keeps all its entries, so it can be passed to other events afterwards.
+        /// </summary>
         public void AddLegacyDependencies(IDictionary<string, LegacyDependency> legacyDependencies)
         {
-            LegacyDependency legacyDependency = null;
-            // A non-empty map without this package's key ends the merge. A null or empty map
-            // carries on with legacyDependency still null, so nothing is changed.
-            if (legacyDependencies != null && legacyDependencies.Count != 0 && !legacyDependencies.TryGetValue(this.GetNameVersion(), out legacyDependency))
+            LegacyDependency legacyDependency = this.FindLegacyDependency(legacyDependencies);
+            if (legacyDependency == null)
                 return;
+            HashSet<string> mergedKeys = this.MergeVersionBounds(legacyDependency);
+            this.AppendMissingDependencies(legacyDependency, mergedKeys);
+        }
+
+        private HashSet<string> MergeVersionBounds(LegacyDependency legacyDependency)
+        {
+            // Collects the keys found on both sides, which must not be added a second time.
+            var mergedKeys = new HashSet<string>();
             var packageSummary1 = this.PackageSummary;
             if (packageSummary1 != null && packageSummary1.Dependencies != null && packageSummary1.Dependencies.Count > 0)
             {
@@ -73,22 +94,27 @@
                     Dependency dependency;
                     // Only keys the summary already has take the legacy minimum and maximum
                     // versions.
-                    if (legacyDependency != null && legacyDependency.Dependencies.TryGetValue(keyValuePair.Key, out dependency))
+                    if (legacyDependency.Dependencies.TryGetValue(keyValuePair.Key, out dependency))
                     {
                         keyValuePair.Value.MinimumVersion = dependency.MinimumVersion;
                         keyValuePair.Value.MaximumVersion = dependency.MaximumVersion;
-                        // Removing the matched key from the caller's legacy map leaves only
-                        // entries the summary lacked, and these are appended below.
-                        legacyDependency.Dependencies.Remove(keyValuePair.Key);
+                        mergedKeys.Add(keyValuePair.Key);
                     }
                 }
             }
-            if (legacyDependency == null)
-                return;
-            // Leftover legacy entries are added as new dependencies; when the summary had none,
-            // every legacy entry is added.
+            return mergedKeys;
+        }
+
+        private void AppendMissingDependencies(LegacyDependency legacyDependency, HashSet<string> mergedKeys)
+        {
+            // Legacy entries the summary lacked are added as new dependencies; when the summary
+            // had none, every legacy entry is added. The summary then shares these dependency
+            // objects with the legacy map.
             foreach (KeyValuePair<string, Dependency> dependency in legacyDependency.Dependencies)
-                this.PackageSummary.Dependencies.Add(dependency.Key, dependency.Value);
+            {
+                if (!mergedKeys.Contains(dependency.Key))
+                    this.PackageSummary.Dependencies.Add(dependency.Key, dependency.Value);
+            }
         }
     }
 }
